Drags on UIDragRotation do not add up properly. If the slider moves again while the target is still turning, the unfinished part of the earlier turn is lost, so dragging back to the start leaves the target somewhere else. A vertical drag that carries the target past straight up or down reverses on the next move, and a drag worth more than half a turn can run the short way round. The target should always end where the total drag says, turning in the drag's direction, with the turn still taking Duration after the latest slider change.

The root of the trouble is that OnNumberChange has no memory of where the target is meant to end up. It reads RotationTarget's local Euler angles at the moment the event arrives, adds the drag to one of them, and makes the result the new tween goal. That is right only while the target is standing still. During a tween, the angles it reads are a halfway point, and whatever the previous drag still had to deliver disappears.

Take a horizontal slider with RotationMultiplier 1, InvertedRotation off and the target at y 0. A move from 0.5 to 0.62 sets the goal to -43.2 degrees. If the slider reaches 0.74 when that tween is halfway, assuming linear easing, the target is at -21.6 and the new goal becomes -64.8. The two drags together are worth -86.4. Under the new lines the second event adds to m_goalTurn, which goes from -43.2 to -86.4 regardless of how far the target has come.

The vertical case has a second fault that appears even without overlapping tweens. Unity does not report an x angle beyond 90 as it was written; it returns an equivalent triple with y and z swung by 180. With x at 80 and InvertedRotation on, a 0.12 move leads to x 123.2, which reads back as (56.8, 180, 180). Adding another 43.2 gives (100, 180, 180), which is the same orientation as x 80, so the target swings back. Keeping a fixed set of rest angles and one running turn avoids this: the second goal is simply 80 plus 86.4, or 166.4.

So the state I want is a set of Euler angles taken at rest, plus a scalar turn measured from them. RotationAt builds the orientation for any turn by adding it to y for a horizontal slider and to x otherwise, which is the axis choice the present branch makes. Working in a scalar also means that turns larger than a full circle keep their meaning, which a quaternion or a wrapped angle cannot express.

Remembering the goal creates a new difficulty. With an accumulated goal, a quick sweep can leave the target more than 180 degrees behind, and a tween between two rotations probably takes the shorter way. The present code already has this with one large jump: from 0.9 to 0.1 is worth 288 degrees, and the shorter way there is 72 degrees in the opposite direction. Accumulating alone would fix the final orientation while making wrong-way turns more common, so both need solving together.

I split such a turn into equal tweens of at most 170 degrees. The 288 degree example becomes two tweens of 144, and with a Duration of 1 each takes half a second, so the whole turn still lasts Duration. A turn of exactly 180 becomes two of 90, which also removes the ambiguity of an exact half turn. Ordinary drags stay at or below 170 and run as a single tween, as they do now.

The alternative is to drop TweenRotation and advance the angle myself in Update. That would make the path trivial to control, but it would also discard any easing set on the target's tween and force me to decide how the animation treats time scale. Continuing to use TweenRotation.Begin leaves those matters where they are. The price is that a non-linear easing applies to each part of a split turn separately, which seems acceptable for turns that large.

Chaining the parts needs a signal when a tween ends. I set eventReceiver and callWhenFinished on the tween that Begin returns, and I do it after the call, because starting a tween probably clears those fields. SliderFinished then advances to the next part or, when none remain, leaves the target at rest. If it is called while no drag is in progress, m_stepsLeft is zero and it returns without doing anything.

When a new drag interrupts a part, I need the turn reached so far, without the ambiguity of reading angles back. Each part changes a single angle and stays below half a turn, so the angle between its starting orientation and the current one is exactly the distance covered. CurrentTurn moves from m_stepFrom towards m_stepTo by that distance, and the remaining turn is counted from there. Mathf.MoveTowards also keeps an overshooting easing curve from producing a position beyond the part's end.

Something else may rotate the target between drags, and today the next drag respects that because it always reads the current rotation. I keep this for a target at rest: if its orientation differs from the remembered one by more than half a degree, the rest angles are taken anew and the turn restarts at zero. The tolerance only absorbs rounding. This is why m_stepFrom is worked out before the drag is added to the goal, since that call may reset the goal. Another script starting its own tween on the target in the middle of a turn is not covered, as our finish signal could then be lost.

A Duration of zero or less needs separate treatment. Nothing is swept, so the direction is irrelevant, and there may be no finish signal to wait for. In that case I make one step straight to the goal and mark the turn as done at once, so the next drag treats the target as being at rest.

Tests should pin down the totals rather than the intermediate frames. Two 0.12 moves, the second arriving mid-tween, should end at -86.4 degrees, and going back to 0.5 during the motion should end at the starting orientation. A vertical pair starting at x 80 should end at the orientation of x 166.4. A jump from 0.9 to 0.1 should pass through the intermediate angles in the positive direction and finish after Duration, and rotating the target by hand between drags should make the next drag start from there.

@@ -3,7 +3,9 @@
  * sure RotationTarget has a TweenRotation and this object has a UISlider. It centers the slider at
  * 0.5 and routes slider changes to OnNumberChange. When the slider has moved at least 0.1 from the
  * last applied value, the target turns by that change × 360 × RotationMultiplier degrees. A
- * horizontal slider turns it around local y, any other direction around local x.
+ * horizontal slider turns it around local y, any other direction around local x. Drags add up even
+ * while the target is still turning, and a turn too long for one tween is split into several, so
+ * that the target always follows the direction of the drag.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	public bool                 	InvertedRotation        = false;
 	private UISlider            	m_slider;
 	private float               	m_lastValue;
+	
+	// Longest turn given to a single tween, in degrees. It has to stay below 180, because a tween
+	// between two rotations takes the shorter way round.
+	private const float         	MaxStepAngle            = 170f;
+	
+	// All turns are degrees around the slider's axis, counted from m_restAngles.
+	private Vector3             	m_restAngles;
+	private float               	m_goalTurn;
+	private float               	m_stepFrom;
+	private float               	m_stepTo;
+	private float               	m_stepDuration;
+	// Tweens still to finish, including the running one. 0 means the target is at rest.
+	private int                 	m_stepsLeft             = 0;
+	
 	public Transform            	RotationTarget;
 	
 	private bool                	m_hasStarted		    = false;
@@ -69,6 +85,40 @@
         m_hasStarted	        = true;
     }
 	
+	private Quaternion RotationAt(float turn)
+	{
+		Vector3 angles = m_restAngles;
+		if (SliderDirection == UISlider.Direction.Horizontal)
+		{
+			angles.y += turn;
+		}
+		else
+		{
+			angles.x += turn;
+		}
+		return Quaternion.Euler(angles);
+	}
+	
+	private float CurrentTurn()
+	{
+		Quaternion current = RotationTarget.localRotation;
+		
+		if (m_stepsLeft > 0)
+		{
+			// A step turns around one axis by less than 180 degrees, so the angle from its start is
+			// the distance covered so far.
+			return Mathf.MoveTowards(m_stepFrom, m_stepTo, Quaternion.Angle(RotationAt(m_stepFrom), current));
+		}
+		
+		// Something else has rotated the target since the last drag, so count from where it is now.
+		if (Quaternion.Angle(RotationAt(m_goalTurn), current) > 0.5f)
+		{
+			m_restAngles = current.eulerAngles;
+			m_goalTurn   = 0f;
+		}
+		return m_goalTurn;
+	}
+	
 	public void OnNumberChange()
 	{
 		if (!m_hasStarted)
@@ -85,26 +135,56 @@
 		
 		m_lastValue = m_slider.sliderValue;
 		
-		Vector3 euler;
+		// This has to come before the goal moves, because it may reset the goal.
+		m_stepFrom = CurrentTurn();
 		dragValue *= 360f * RotationMultiplier;
 		if (!InvertedRotation)
 		{
 			dragValue = -dragValue;
 		}
 		
-		if(SliderDirection == UISlider.Direction.Horizontal)
+		// The delta is added to the goal, not to the current rotation, so an unfinished turn is kept.
+		m_goalTurn += dragValue;
+		
+		m_stepsLeft = 1;
+		if (Duration > 0f)
 		{
-			// The delta is added to the target's current local euler angles at the moment the
-			// event arrives, and the result becomes the new tween goal.
-			euler = new Vector3(RotationTarget.transform.localRotation.eulerAngles.x, RotationTarget.transform.localRotation.eulerAngles.y + dragValue, RotationTarget.transform.localRotation.eulerAngles.z);
+			m_stepsLeft = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(m_goalTurn - m_stepFrom) / MaxStepAngle));
 		}
-		else
+		m_stepDuration = Duration / m_stepsLeft;
+		
+		BeginStep();
+		
+		// Without a duration the target goes straight to the goal and there is no end to wait for.
+		if (Duration <= 0f)
 		{
-			euler = new Vector3(RotationTarget.transform.localRotation.eulerAngles.x + dragValue, RotationTarget.transform.localRotation.eulerAngles.y, RotationTarget.transform.localRotation.eulerAngles.z);
+			m_stepsLeft = 0;
+		}
+	}
+	
+	private void BeginStep()
+	{
+		m_stepTo = m_stepFrom + (m_goalTurn - m_stepFrom) / m_stepsLeft;
+		
+		// The receiver is set after Begin, because starting a tween may clear it.
+		m_tween = TweenRotation.Begin(RotationTarget.gameObject, m_stepDuration, RotationAt(m_stepTo));
+		m_tween.eventReceiver = gameObject;
+		m_tween.callWhenFinished = "SliderFinished";
+	}
+	
+	public void SliderFinished()
+	{
+		// The tween may also end without a drag having started it.
+		if (m_stepsLeft == 0)
+		{
+			return;
 		}
 		
-		Quaternion eulerConverted = Quaternion.Euler(euler);
-		
-		TweenRotation.Begin(RotationTarget.gameObject, Duration, eulerConverted);
+		m_stepFrom = m_stepTo;
+		m_stepsLeft--;
+		if (m_stepsLeft > 0)
+		{
+			BeginStep();
+		}
 	}
 }
